Replace only ever touches files inside subdirectories of the directory it is given. Files that match the pattern and sit directly in that directory are silently skipped. Anyone pointing it at a flat folder gets no changes at all, and anyone pointing it at a project root misses the root-level files. Existing callers may depend on the current behaviour, so it should stay the default. Callers should be able to ask for the starting directory's own matching files to be rewritten too, and the same lenient handling of unreadable directories should apply to them.

Today Replace asks SearchDirectory for paths and passes each one to ReplaceInFile. SearchDirectory loops over Directory.GetDirectories(directory). For each child it adds that child's matching files with SearchOption.TopDirectoryOnly, then recurses into the child. No call ever lists files of the directory it was first handed. Its own summary admits this: it collects files at every depth "but not files lying directly in the starting directory". So Replace does nothing at all to a folder with no subfolders, and it always leaves the root's files alone.

Changing that silently would alter what every existing caller rewrites. These are in-place rewrites of file contents, so a caller who relied on the root being left alone would suddenly find it modified. The current behaviour should stay the default, and the wider behaviour should be something a caller asks for. I plan a second public Replace that takes a bool includeStartDirectory. The existing four-argument Replace forwards to it with false. Current callers compile and behave exactly as before, and new callers can opt in by name.

The obvious shortcut is to teach SearchDirectory to list its own directory's files. That breaks the recursion. Each level already adds the files of its children before recursing into them, so if each call also added its own files, every subdirectory's files would be collected twice, once by the parent and once by the child. Fixing that would mean restructuring the walk, which changes the result order and where the per-level catch cuts things off. Directory.GetFiles with SearchOption.AllDirectories is another tempting option, but a single denied folder then throws for the whole tree. The current code deliberately swallows failures level by level. I leave SearchDirectory's walk untouched and put the new work in a small private helper, CollectFiles, beside it.

CollectFiles builds a Collection<string>. When includeStartDirectory is true, it first adds the result of Directory.GetFiles(directory, searchpattern, SearchOption.TopDirectoryOnly) for the starting directory. Then it appends everything SearchDirectory(directory, searchpattern) returns. The top-level listing sits in its own try with an empty catch, the same style SearchDirectory uses. GetFiles returns an array, so it either contributes all of the root's matches or none. If the root's own files cannot be listed, the walk of its subdirectories still runs. That matches the rule that an exception ends only the work it interrupts. When the flag is false, the helper returns exactly SearchDirectory's paths in the same order, so the old Replace keeps its results and its ordering.

Take a directory d that holds a.txt and a subdirectory sub holding b.txt, with pattern "*.txt". Under the present lines, Replace visits only d\sub\b.txt. With the new overload and includeStartDirectory true, it visits d\a.txt first and then d\sub\b.txt. The four-argument call still visits only d\sub\b.txt. For a directory containing just a.txt and no subdirectories, the present lines rewrite nothing. The flagged call rewrites a.txt.

There are a few edge cases. If the directory does not exist, GetFiles throws DirectoryNotFoundException and the new catch swallows it. SearchDirectory's GetDirectories also fails inside its own catch, so nothing is rewritten and nothing is thrown, the same silent outcome the current Replace gives. If the starting directory is denied, both listings fail quietly in the same way. Files from the root come before files from subdirectories. Because ReplaceInFile has no exception handling, a failure on a root file stops everything after it, including all subdirectory files. The new summary should say so, just as the existing one does for the current case.

Several comments need updating. The header comment says Replace gathers paths through the recursive SearchDirectory walk. That becomes incomplete, so I reword it to mention the optional starting-directory files. SearchDirectory's summary stays accurate, but I add a sentence saying the starting directory's own files are gathered separately by its caller. Otherwise a reader might fix the apparent gap there and cause double collection. The four-argument Replace's summary gains a sentence saying it leaves files directly in the directory alone, which today is only documented on the private method.

Nothing else has to move. No new imports are needed, because Directory, SearchOption and Collection<string> are already in use. The class attributes and the public names stay as they are. The signature of ReplaceInFile does not change, and its regex semantics stay exactly as they are.

A test should cover three things. First, with a temporary tree of one root file and one nested file, both containing "aaa", Replace with "a+" and "b" and no flag leaves the root file as "aaa" and turns the nested file into "b". Second, the flagged overload on the same tree turns both files into "b". Third, both forms called on a missing directory return without throwing. A fourth case with a flat directory and no subfolders would show plainly that the flag is what makes the difference.

@@ -1,7 +1,8 @@
 /*
  * Applies a regular-expression replacement to every file that matches a name pattern beneath a
- * directory. Replace gathers paths through the recursive SearchDirectory walk and hands each one
- * to ReplaceInFile, which rewrites the whole file in place.
+ * directory. Replace gathers paths through CollectFiles, which can take the matching files lying
+ * directly in the starting directory and then adds the recursive SearchDirectory walk, and hands
+ * each one to ReplaceInFile, which rewrites the whole file in place.
  */
 #region Using Directives
 
@@ -43,7 +44,8 @@
         /// <summary>
         /// Collects files from subdirectories at every depth, but not files lying directly in the
         /// starting directory. An exception, such as a denied directory, ends that level's walk and
-        /// returns what was gathered so far.
+        /// returns what was gathered so far. The starting directory's own files, when wanted, are
+        /// gathered separately by CollectFiles; adding them here would collect every level twice.
         /// </summary>
         static private Collection<string> SearchDirectory(string directory, string searchpattern)
         {
@@ -70,12 +72,53 @@
         }
 
         /// <summary>
-        /// ReplaceInFile has no exception handling, so a failure on one file stops the files after
-        /// it.
+        /// Gathers the files matching searchpattern that lie directly in the starting directory when
+        /// includeStartDirectory is set, followed by everything SearchDirectory finds beneath it. A
+        /// starting directory whose own files cannot be listed contributes none of them, but its
+        /// subdirectories are still walked.
+        /// </summary>
+        static private Collection<string> CollectFiles(string directory, string searchpattern, bool includeStartDirectory)
+        {
+            Collection<string> collection = new Collection<string>();
+
+            if (includeStartDirectory)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(directory, searchpattern, SearchOption.TopDirectoryOnly))
+                    {
+                        collection.Add(file);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            foreach (string file in SearchDirectory(directory, searchpattern))
+            {
+                collection.Add(file);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Works on files in subdirectories of directory only; the files lying directly in directory
+        /// are left alone. ReplaceInFile has no exception handling, so a failure on one file stops the
+        /// files after it.
         /// </summary>
         public static void Replace(string find, string replace, string directory, string searchpattern)
         {
-            foreach (string file in SearchDirectory(directory, searchpattern))
+            Replace(find, replace, directory, searchpattern, false);
+        }
+
+        /// <summary>
+        /// Like the four-argument Replace, but when includeStartDirectory is true the matching files
+        /// lying directly in directory are rewritten as well, before those in its subdirectories.
+        /// ReplaceInFile has no exception handling, so a failure on one file stops the files after it.
+        /// </summary>
+        public static void Replace(string find, string replace, string directory, string searchpattern, bool includeStartDirectory)
+        {
+            foreach (string file in CollectFiles(directory, searchpattern, includeStartDirectory))
                 ReplaceInFile(file, find, replace);
         }
     }
